The rating prompt logic in this class is harder to follow than it should be. The "is it rated" and "is a reminder still pending" checks sit inline in the prompt decision. That decision calls GameState.GetInstance() again and again and reads the clock twice. The bare number 5 appears in two places with unrelated meanings, a regions threshold and a remind delay. I want these rules expressed once, each with a clear name, without changing anything the game does. That means the same prompt decisions, the same stored reminder text and the same rated marker.

ShouldShowPrompt answers three questions in a row. Is RTAVersion non-empty? Is RTARemind set to a time that is now or still ahead? Are fewer than 5 regions unlocked? If any answer is yes it returns false, and otherwise true. The middle question takes up most of the method. It is a nested block that parses RTARemind with System.DateTime.Parse, logs the comparison, stores the result of System.DateTime.Compare in timeChangeResult and returns false when that result is zero or more. Each condition fetches GameState.GetInstance() again, and DateTime.Now is read once for the log and a second time for the comparison.

Nothing here is broken, but the method reads as plumbing rather than as the rule that its doc comment states. The rule for "rated" is also split. MarkAsRated carries the comment that any non-empty value counts as rated, while the check that depends on this lives far away, written as an inline string test. The literal 5 appears as the region threshold in ShouldShowPrompt and as AddDays(5) in RemindLater. They are two different settings that happen to share a value, and nothing in the code tells them apart.

My plan has three parts. First, give each number a named constant: MinRegionsUnlocked and RemindDelayDays, both 5. Second, pull the two state checks into small private helpers, IsRated and IsRemindPending. Third, have ShouldShowPrompt fetch GameState once and read the clock once. The helpers take the GameState and the current time as parameters. That keeps them free of hidden calls and means the log line and the comparison see the same instant. A different option is to keep everything inline and only cache the instance in a local. That removes the repeated lookups but leaves the nested remind block in place, so the method still hides the rule. The helpers give each concept a single home.

Inside IsRemindPending I replace Compare plus the int local with remindTime >= now. DateTime's >= compares ticks exactly as Compare does, so a Compare result of zero or more means the same thing as >=. Take a reminder stored as noon on some day. If now is 11:59 that day, Compare returns 1 today and >= is true in the new code, so the prompt waits in both. If now is exactly noon, Compare returns 0 and >= is true, so it still waits. If now is 12:01, Compare returns -1 and >= is false, so the region check decides. The comment about a result of zero or more no longer fits, so I rewrite it for the new expression. The Parse call and its comment stay word for word, and unparseable text still throws from ShouldShowPrompt just as it does now.

The order of the checks stays the same: rated, then remind, then regions. This matters because the remind check can throw. Once the app is rated, a bad RTARemind is never parsed, which is true today as well. An empty or null RTARemind makes IsRemindPending return false before any parsing, matching the current IsNullOrEmpty guard. The region test remains a strict < against 5, so exactly 5 unlocked regions still allows the prompt, and the doc comment's "at least five regions" stays accurate.

In RemindLater I use RemindDelayDays in place of 5 and call ToString once. The same text goes into RTARemind and into the log. The stored format is untouched, because it is still DateTime.ToString() of the same value, and that matters because Parse reads it back later and saved games may already hold such strings. In MarkAsRated the comment now points to IsRated, so the writer of the marker refers to its reader. Version.Number is still what gets written.

Callers see no difference. RateThisApp and RemindLater(true) keep their signatures. ShowPrompt is untouched. ShouldShowPrompt is still public static bool with no parameters, so the mission-select screen and the options tests compile and behave as before. The new members are private, so no other file can come to rely on them.

A test should fix the boundaries that this rewrite could have shifted. With RTAVersion empty and 5 regions unlocked, the prompt should be false when RTARemind is a future time and true when it is a past time. It should be false when RTAVersion is non-empty, even if RTARemind holds text that cannot be parsed. It should be false with 4 regions and no reminder. After RemindLater(false), RTARemind should parse back to a time about five days ahead.

@@ -8,6 +8,12 @@
 	
 	//after a time period, if the user has not already rated the app, and they do not have a hate on the app, it will show here and ask them to rate the app
 	
+	//Regions that must be unlocked before the prompt may show
+	const int MinRegionsUnlocked = 5;
+	
+	//Days to wait after the user asks to be reminded later
+	const int RemindDelayDays = 5;
+	
 	public RateThisAppManager(){}
 	
 	/// <summary>
@@ -15,31 +21,37 @@
 	/// least five regions are unlocked.
 	/// </summary>
 	public static bool ShouldShowPrompt(){
+		GameState state = GameState.GetInstance();
 		//Already rated
-		if(!string.IsNullOrEmpty(GameState.GetInstance().RTAVersion))
+		if(IsRated(state))
 			return false;
 		//Remind time not yet reached
-		if(!string.IsNullOrEmpty (GameState.GetInstance().RTARemind)){
-			
-			// Parses the text that RemindLater wrote with ToString. Text that cannot be parsed
-			// throws here.
-			System.DateTime remindTime = System.DateTime.Parse(GameState.GetInstance().RTARemind);
-			
-			DebugLog("Comparing time " + remindTime.ToString() + " to now " + System.DateTime.Now.ToString());
-			
-			// A result of zero or more means the remind time is now or still ahead, so the prompt
-			// keeps waiting.
-			int timeChangeResult = System.DateTime.Compare(remindTime, System.DateTime.Now);
-			
-			//Remind time has not reached yet
-			if(timeChangeResult >= 0)
-				return false;
-		}
+		if(IsRemindPending(state, System.DateTime.Now))
+			return false;
 		//Have not reached number game of regions played
-		if(GameState.GetInstance().GetNumRegionsUnlocked() < 5)
+		if(state.GetNumRegionsUnlocked() < MinRegionsUnlocked)
 			return false;
 		
 		return true;
+	}
+	
+	static bool IsRated(GameState state){
+		// Any non-empty value counts as rated.
+		return !string.IsNullOrEmpty(state.RTAVersion);
+	}
+	
+	static bool IsRemindPending(GameState state, System.DateTime now){
+		if(string.IsNullOrEmpty(state.RTARemind))
+			return false;
+		
+		// Parses the text that RemindLater wrote with ToString. Text that cannot be parsed
+		// throws here.
+		System.DateTime remindTime = System.DateTime.Parse(state.RTARemind);
+		
+		DebugLog("Comparing time " + remindTime.ToString() + " to now " + now.ToString());
+		
+		// The remind time being now or still ahead means the prompt keeps waiting.
+		return remindTime >= now;
 	}
 	
 	public static void ShowPrompt(){
@@ -64,11 +76,12 @@
 	
 	public static void RemindLater(bool hidePrompt = true){
 		// Set at noon, the prompt can come back from noon five days later, local time.
-		System.DateTime newRTARemind = System.DateTime.Now.AddDays(5);
+		System.DateTime newRTARemind = System.DateTime.Now.AddDays(RemindDelayDays);
+		string remindText = newRTARemind.ToString();
 		
-		GameState.GetInstance().RTARemind = newRTARemind.ToString();
+		GameState.GetInstance().RTARemind = remindText;
 		
-		DebugLog("Setting RTA remind to " + newRTARemind.ToString());
+		DebugLog("Setting RTA remind to " + remindText);
 		
 		if(hidePrompt)
 			HidePrompt();
@@ -77,7 +90,7 @@
 	//Mark that we did take the survey
 	static void MarkAsRated() {
 		
-		// Any non-empty value counts as rated.
+		// Any non-empty value counts as rated, which is what IsRated checks.
 		GameState.GetInstance().RTAVersion = Version.Number;
 	}
 
